In the flower log layout that offers the flower button, entries whose player has role id 0 still show the button and an underlined name, although there is no player to open. Those rows should not look clickable, so that users are not invited to press something that does nothing.

In the layout for log types below 4, the present code calls `this.flowerButton.SetActive(true)` and puts `[u]` in front of `pflog.player.name` for every entry. Neither of these two steps looks at `pflog.player.roleId`. A role id of 0 means that there is no player to open, and `openFlowerView` probably ignores such an entry already. The row therefore advertises two actions that lead nowhere, because its appearance does not depend on the value that decides whether they can work.

I want the row itself to reflect that value. One condition, `pflog.player.roleId > 0`, is computed once in this branch and drives both the button's visibility and the underline, so the two cues cannot disagree. Showing a message when the button is pressed would be an alternative, but it would still invite a pointless click. Hiding the button also fits the code, since the layout for log types of 4 and above already does it. I keep assigning `onClick` unconditionally, because a hidden button cannot be pressed and the handler is then in place whenever the button is visible.

Take a player named Guest with role id 0. Today the button is visible and `txtOne` gets `[FED600][u]Guest[-]`. Afterwards the button is hidden and the text is `[FED600]Guest[-]`. With role id 1001, the button stays visible and the text is still `[FED600][u]Guest[-]`. The player's name remains readable in both cases, and the flower text in `txtTweo` does not depend on the role id.

`FlowerLogView` keeps its `FlowerLogItem` objects in a list, so one row can probably receive different entries over time. The state must therefore be set in both directions on every call, which passing the condition to `SetActive` does. A test should fill one row with role id 0, then 1001, then 0 again, and check the button and the name text each time. The comment at the top of the file also has to mention the exception, because it currently promises a working button and name click for every such row.

@@ -3,8 +3,9 @@
  * before any row is constructed. SetItemInfo fills the row from a log entry or hides it when given
  * null. The layout depends on FlowerMode.logType. At 4 or above, the number and time labels shift
  * right and the flower button is hidden. Otherwise, both labels return to their cached positions,
- * and the button opens the flower view for that player. Clicking the name opens the player's info
- * view.
+ * and the button opens the flower view for that player. In this second layout, an entry whose
+ * player has role id 0 gets no button and no underline, because there is no player to open.
+ * Clicking the name opens the player's info view, unless the role id is 0.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -118,12 +119,17 @@
                 this.txtTweo.transform.localPosition = this.point2;
                 this.txtThree.transform.localPosition = this.point3;
 
-                this.flowerButton.SetActive(true);
+                // A role id of 0 means no player to open, so the row must not look clickable. Both
+                // states are set on every call, because a row can be reused for another entry.
+                bool canOpenPlayer = pflog.player.roleId > 0;
+
+                this.flowerButton.SetActive(canOpenPlayer);
                 this.flowerButton.onClick = openFlowerView;
 
-                // The "[u]" tag inside the colour tag underlines the player name, which is
+                // The "[u]" tag inside the colour tag underlines the player name, which marks it as
                 // clickable in this layout.
-                this.txtOne.text = string.Format("[FED600]{0}[-]", "[u]" + pflog.player.name);
+                string underline = canOpenPlayer ? "[u]" : string.Empty;
+                this.txtOne.text = string.Format("[FED600]{0}[-]", underline + pflog.player.name);
                 this.txtTweo.text = LanguageManager.GetWord("FlowerLogItem_200") + this.getFlowerName(pflog.type) + (pflog.num > 1 ? " X " + pflog.num : string.Empty);
             }
         }
